When an earthquake ends, the closing message tells the player to go and check whether students were hurt and what facilities were damaged, yet the game never says what the quake did. The result box shows only the evaluation text and the funds gained. Players have to hunt across the map for broken furniture, collapsed buildings and buried students, and cannot see how many students reached refuge. The result box should also give the refuge count and the losses of that quake, leave out kinds with nothing lost, and say so plainly when the school came through unharmed. Rewards stay as they are.

The end of a quake sends the player two messages. The first, a soft box raised just before Conclude, asks them to go and check whether classmates are hurt and what has been damaged. The second is the result box, whose content is the level's description followed by one line for 学园资金 and the total reward. Neither carries a single fact about the damage, so the player is asked to inspect a school without knowing whether there is anything to find.

The cause is simply that nothing keeps a tally. BuryStudent instantiates the prefab and raises Owner.potentialNewBalloonCount, but that number belongs to the owner and is about balloons. The panic branch in the alert pass raises the same number, and both UpdateAlert and UpdateDamage set it back to zero each time they run. I cannot use it as a record of the quake and need figures of my own.

For furniture I have two options: count each break as damage is applied, or compare the end with the start. Counting at the moment of damage depends on isBroken changing inside the HP assignment, which I would have to check in the furniture class. Comparing needs no such knowledge. StartEarthquake already has furnitrues in hand, so I keep the pieces that are whole at that point and ask at the end which of them are broken or destroyed.

The snapshot belongs after the loop that rolls furnitrue.HP, not before it. A piece that was broken before the quake might be made whole by the new HP, or might stay broken; either way its state after the roll is the one the quake starts from. A chair that is still broken then is left out of intactFurniture and is never blamed on this quake. Without that filter, old wreckage would inflate every report.

Buildings get the same treatment. buildingPoints is filled only with anchors where GetBuilding returns something, so an anchor that returns null at the end has lost its building. Where the building still stands, I look up its damage record and count it if wallWreckageGenerated is set, which probably means its walls wore low enough to drop debris. The two branches exclude each other, so one anchor is never reported both as collapsed and as cracked.

Students need running figures. Burying happens at one place, so a plain integer raised in BuryStudent is enough. Panic is different: a student could lose the panic behaviour and be given it again in a later alert pass, and an integer would then count that student twice. A HashSet of CharacterEntity, as refugees already is, counts people and not events. Both are cleared in StartEarthquake, next to the furniture snapshot, so a second quake does not inherit the figures of the first.

The moment of counting matters. EndEarthquake invokes OnEarthquakeEnd long before it reaches Conclude, and the disaster module subscribes its own OnDisasterEnd to that event. That handler probably tidies up disaster state, and it may well touch the damage records or the buildings. I therefore take the tally immediately before the event fires and hand the result to Conclude as an argument. Counting inside Conclude would look neater but would rest on what every listener leaves behind.

The refuge figure is the exception. Conclude already relies on refugees and allStudents being complete when it runs, and it computes refugeeRate from exactly those two sets. The line in the box should show the same numbers that decide the level, so I read them there and not in the early tally. When no student was seen at all, 0/0 tells the player nothing, so I leave that line out.

Take a quake where 8 of 10 students reach refuge, three whole pieces of furniture break, one student is buried by wreckage from the only cracked wall, and totalReward is 1600. Today the box shows the level description and then 学园资金+￥1600, and that is all. With the change, the same text is followed by 避难学生 8/10, 墙体受损 ×1, 损坏设施 ×3 and 被压学生 ×1. No line appears for collapsed buildings or panic, because those counts are zero.

A second example is a weak quake with 10 of 10 students safe and nothing broken. Today the player sees the description and the funds line and may still go searching. Under the new lines the box adds 避难学生 10/10 and then 学园没有受到损失. I want that sentence to be explicit, because an empty list of losses reads the same as a missing feature.

For the wording I follow the funds line: a label from I18nMgr.GetText with a null fallback, joined to the number. A format string with placeholders would give translators more freedom, but a damaged placeholder in one language would throw in Conclude after the money is paid and before the box opens. Joining strings cannot fail that way. I also keep each label as a literal inside its GetText call, so that a tool which gathers keys from the source can still find them. The new labels will need entries in the translation tables; until then they probably fall back to the Chinese text.

The evaluation itself stays out of this. The level, the reward and the AddMoney call do not depend on the tally, and the existing part of the content keeps its text and its place at the front, with the new lines after it. All new members are private, so the modules that listen for the end of a quake or call Focus have nothing to adapt to. Nothing is written to the archive either: the figures live only from the start of a quake to its result box.

One limit remains. A piece of furniture that disappears during the quake for some other reason, such as being removed by the player, would count as damaged. Building work is probably blocked while the ground shakes, so I accept this. The box can also grow by up to six lines, and it still has to be checked in the longest language that the layout holds them.

A test should pin down the boundaries. A piece broken before the quake must not be counted, and one that breaks during it must be counted once. Giving the same student the panic behaviour twice must yield 1. A second quake that follows a destructive one and harms nothing must show the no-loss sentence and none of the earlier figures. I would also clear the damage records in an OnEarthquakeEnd handler and check that cracked walls are still reported, since that is what the order in EndEarthquake protects.

@@ -75,6 +75,20 @@
         /// </summary>
         private readonly HashSet<CharacterEntity> allStudents = new();
         private readonly HashSet<CharacterEntity> refugees = new();
+        /// <summary>
+        /// Students given the panic behaviour during the current quake. A set, because the same
+        /// student may be given it again in a later alert pass.
+        /// </summary>
+        private readonly HashSet<CharacterEntity> panickedStudents = new();
+        /// <summary>
+        /// The pieces in furnitrues that were whole when the quake started; CountLosses checks
+        /// which of them are broken at the end.
+        /// </summary>
+        private readonly List<FurnitureInstance> intactFurniture = new(128);
+        /// <summary>
+        /// Students buried by falling wreckage during the current quake.
+        /// </summary>
+        private int buriedStudentCount;
         private BalloonBaseComponent alertBalloon;
         public EarthquakeModuleConfig Config => config;
         public bool isEarthquaking { get; private set; }
@@ -148,6 +162,13 @@
                 // and 100.
                 furnitrue.HP = furnitrue.MaxHP * UnityEngine.Random.Range(config.hpRandomRange.x, config.hpRandomRange.y);
             }
+
+            // Taken after the HP roll, so pieces that are still broken at this point are not
+            // blamed on this quake.
+            intactFurniture.Clear();
+            intactFurniture.AddRange(furnitrues.Where(f => !f.IsDestroy && !f.isBroken));
+            panickedStudents.Clear();
+            buriedStudentCount = 0;
 
             buildingPoints.Clear();
             // The pooled set removes duplicate anchors and is returned when the method exits.
@@ -561,6 +582,8 @@
         {
             var gameObject = UnityEngine.Object.Instantiate(config.buryStudent);
             gameObject.transform.position = TiledMapTransfrom.GridPosToworldPos(position);
+            // Kept for the result box; the owner's count below serves the balloons only.
+            buriedStudentCount++;
             Owner.potentialNewBalloonCount++;
         }
 
@@ -629,6 +652,7 @@
                                  Module<MapModule>.Instance.GetBuilding(gridPosition) != null);
                     if (panic)
                     {
+                        panickedStudents.Add(character);
                         // The run behaviour is removed so that the panic behaviour replaces it.
                         character.RemoveBehaviourById(config.runBehaviour.Id);
                         Owner.potentialNewBalloonCount++;
@@ -664,6 +688,9 @@
             Module<TimeModule>.Instance.RemoveTimeControlLocker(this);
             isEarthquaking = false;
             camera.pixelCamera.offset = Vector3.zero;
+            // Counted before the listeners run, because they may change the damage records or the
+            // buildings.
+            var losses = CountLosses();
             OnEarthquakeEnd?.Invoke();
             alertBalloon.DestroyBalloon();
             Singleton<BGMManager>.Instance.EndEathquakeEmergency();
@@ -716,10 +743,90 @@
             CommonMessageBox.NewSoftMessageBoxV2(
                 FrameworkNs.Framework.I18nMgr.GetText("key地震结束弹窗标题", "地震停止"),
                 FrameworkNs.Framework.I18nMgr.GetText("key地震结束弹窗描述", "快去检查一下同学们有没有受伤，还有设施的损坏情况，请务必升级教学楼的外墙达到更好的防震效果。"), null, null, null, 10);
-            Conclude();
-        }
-
-        private void Conclude()
+            Conclude(losses);
+        }
+
+        /// <summary>
+        /// What one quake did to the school, as shown in the result box.
+        /// </summary>
+        private struct EarthquakeLosses
+        {
+            /// <summary>
+            /// Building anchor cells that held a building at the start and hold none at the end.
+            /// </summary>
+            public int collapsedCells;
+            /// <summary>
+            /// Building anchor cells that still stand but whose walls have dropped wreckage.
+            /// </summary>
+            public int crackedCells;
+            public int brokenFurniture;
+            public int buried;
+            public int panicked;
+        }
+
+        /// <summary>
+        /// Compares the school with the furniture and building cells captured by StartEarthquake,
+        /// and adds the student incidents counted during the quake.
+        /// </summary>
+        private EarthquakeLosses CountLosses()
+        {
+            var losses = new EarthquakeLosses
+            {
+                brokenFurniture = intactFurniture.Count(f => f.IsDestroy || f.isBroken),
+                buried = buriedStudentCount,
+                panicked = panickedStudents.Count
+            };
+
+            foreach (var point in buildingPoints)
+            {
+                // A cell is counted either as collapsed or as cracked, never as both.
+                if (Module<MapModule>.Instance.GetBuilding(point) == null)
+                {
+                    losses.collapsedCells++;
+                }
+                else if (Module<DisasterModule>.Instance.BuildingDamageDataDic.TryGetValue(point, out var data) &&
+                         data.wallWreckageGenerated)
+                {
+                    losses.crackedCells++;
+                }
+            }
+
+            return losses;
+        }
+
+        /// <summary>
+        /// One line per kind of loss, each starting with a line break. Kinds with a count of zero
+        /// are left out; when all of them are zero, a single line says that nothing was lost.
+        /// </summary>
+        private static string DescribeLosses(EarthquakeLosses losses)
+        {
+            var text = LossLine(FrameworkNs.Framework.I18nMgr.GetText("倒塌建筑", null), losses.collapsedCells);
+            text += LossLine(FrameworkNs.Framework.I18nMgr.GetText("墙体受损", null), losses.crackedCells);
+            text += LossLine(FrameworkNs.Framework.I18nMgr.GetText("损坏设施", null), losses.brokenFurniture);
+            text += LossLine(FrameworkNs.Framework.I18nMgr.GetText("被压学生", null), losses.buried);
+            text += LossLine(FrameworkNs.Framework.I18nMgr.GetText("惊慌学生", null), losses.panicked);
+            if (text.Length == 0)
+            {
+                text = "\n" + FrameworkNs.Framework.I18nMgr.GetText("学园没有受到损失", null);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Example: label 损坏设施 with count 3 gives "损坏设施 ×3" on a new line.
+        /// </summary>
+        private static string LossLine(string label, int count)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            return "\n" + label + " ×" + count;
+        }
+
+        private void Conclude(EarthquakeLosses losses)
         {
             // Example: 8 refugees among 10 students gives 0.8; Max(1, …) avoids dividing by zero
             // when no students were seen.
@@ -737,6 +844,15 @@
             var title = level.nameI18n.GetText();
             var content = level.descI18n.GetText();
             content += "\n" + FrameworkNs.Framework.I18nMgr.GetText("学园资金", null) + "+￥" + totalReward;
+            // The same two numbers that refugeeRate is made of; left out when no students were
+            // seen.
+            if (allStudents.Count > 0)
+            {
+                content += "\n" + FrameworkNs.Framework.I18nMgr.GetText("避难学生", null) + " " + refugees.Count + "/" +
+                           allStudents.Count;
+            }
+
+            content += DescribeLosses(losses);
             CommonMessageBox.NewBox(title, content, config.rewardBoxPost,
                 new CommonButton.CommonButtonConfig[]
                 {
